Formula-running code can switch Excel's AutoFill-formulas-in-lists option off through the formula runner host, but that option belongs to the whole application and the host does not remember what the user had chosen. If the work fails before the caller puts the value back, or the caller puts back the wrong one, the user is left with a changed Excel setting in every workbook. The host should offer a way to keep the option off for a stretch of work, nested stretches included, and return the user's own choice afterwards, even after an exception. Reading and writing the option directly must work as before.

The host exposes the AutoFill option as IsAutoFillFormulas, an explicit implementation of IFormulaRunnerHost. Its getter and setter go straight to AddIn.Application.AutoCorrect.AutoFillFormulasInLists. The comment above it already says that this is an application-level option and not a per-workbook one, so a write made for the sake of one formula run reaches everything the user does in Excel until somebody writes the option again.

The cause of the problem is that the setter is all a caller gets. Anyone who wants the option off for a moment has to read it, write false, do the work and write the old value back, with a finally block around it. Nothing in the host helps with that or keeps the earlier value. Whether every runner does this carefully would have to be checked one by one, and I would rather the host make the careful version the easy one.

Take a user who has the option on. Under the present lines a caller writes false, the work throws, and unless that caller has its own finally block the option stays false. With the new lines the caller opens a suspension in a using statement: the host reads true, stores it, writes false, and when the exception leaves the using block the suspension writes true again. The user sees no difference.

Now take a user who has deliberately turned the option off. A caller that writes false and afterwards writes true, assuming that on is normal, leaves the option on, which this user never asked for. With a suspension the stored value is false, so false is what is written at the end. The host has no opinion about which value is normal; it only returns what it found.

I return an IDisposable from SuspendAutoFillFormulas because using gives the exception safety for free and reads naturally around a block. Taking a delegate to run inside the suspension would also work, but it forces the caller's body into a lambda and is awkward when the body produces a value. Changing the setter so that it remembers the first value by itself is worse: the setter cannot know when the work is over, and it would alter a member that existing code relies on.

The new method sits on the concrete class and not on IFormulaRunnerHost. Extending the interface would oblige any other implementation to follow, and that is a separate decision. It is useful as it is, because the refresh logic, the single-cell run and the managed columns backup each construct a FormulaRunnerHost themselves and so hold, or can hold, the concrete type. Those callers keep compiling and get what they get today, since the constructor's signature is untouched and nothing is suspended unless somebody asks for it.

Nesting needs thought, because a piece of work that suspends the option may call another that does the same. If each suspension simply stored what it found, ending them in the wrong order would leave the option false. I therefore keep a counter and a single stored value in the host. The first suspension stores the user's choice and the last one to end puts it back. With the option on, opening A and then B gives a count of two and a stored true; ending A first only lowers the count to one, and ending B writes true.

The counter belongs to one host instance. Two hosts suspended at once each store what they found, so they come out right when they end in reverse order, which using blocks guarantee. Making the counter static would cover odd orders across hosts too, but it would tie together objects that are otherwise independent, and I see no need for it. The counter has no locking; calls into the Excel object model probably all come from the same thread here, and the method assumes that.

Failure of the Excel calls themselves matters as well, since Excel can refuse a property write while it is busy. On the way in, the count goes up only after the option has been read and written, so a refused call leaves no suspension half open. On the way out, the option is written before the count goes down, and the suspension lets go of its host only after that succeeds. A refused restore therefore surfaces as an exception and Dispose can be called again, whereas a second Dispose after a successful one does nothing.

Direct writes through IsAutoFillFormulas during a suspension still go straight to Excel. I considered deferring them until the end, but a runner that reads false, writes false and later writes back the false it read would then replace the user's choice, which is exactly the loss I want to prevent. Passing them through keeps the member's meaning, and the end of the outermost suspension still returns the stored value whatever was written in between.

Both the existing member and the suspension should reach the option by the same route, so I give the class one private property, AutoFillFormulasInLists, that goes through the existing Application property. That property itself returns AddIn.Application on each access, so the explicit member reads and writes the same object as now. The file's opening comment stresses that nothing is cached, and it needs a sentence about the remembered choice, because that is a deliberate exception.

A test should pin down restoration for both starting values, restoration when the body throws, nested suspensions ended in either order, and a double Dispose that does not disturb an outer suspension. It should also write true through IsAutoFillFormulas inside a suspension that began with false and confirm that false comes back. ThisAddIn is probably hard to fake, so these checks may have to run against a live Excel instance.

@@ -4,6 +4,8 @@
  * manager and its reference resolver without touching the add-in directly. The private properties
  * read through the ThisAddIn given to the constructor on every access instead of caching, so each
  * call uses whatever controller, query manager or application the add-in holds at that moment.
+ * The one value remembered on purpose is the user's AutoFill choice, and only while
+ * SuspendAutoFillFormulas keeps that option off.
  */
 using CyriRen.Atlas6.AddIn.Excel.Common;
 using CyriRen.Atlas6.Common.PCL.PresentationLayer.Query;
@@ -22,6 +24,11 @@
 {
     public class FormulaRunnerHost : IFormulaRunnerHost
     {
+        // Number of suspensions of this host that have not ended yet, and the value the option had
+        // when the first of them began.
+        private int _autoFillSuspensions;
+        private bool _autoFillBeforeSuspension;
+
         public FormulaRunnerHost(ThisAddIn addIn, Action checkWorkbookPublishedState)
         {
             AddIn = addIn;
@@ -34,6 +41,12 @@
 
         private Application Application { get { return AddIn.Application; } }
 
+        private bool AutoFillFormulasInLists
+        {
+            get { return Application.AutoCorrect.AutoFillFormulasInLists; }
+            set { Application.AutoCorrect.AutoFillFormulasInLists = value; }
+        }
+
         public Action CheckWorkbookPublishedState { get; set; }
         
         public IFormulaRange GetActiveCell()
@@ -44,12 +57,31 @@
         /// <summary>
         /// Explicit implementation, so this is reachable only through an IFormulaRunnerHost
         /// reference; it reads and writes Excel's application-level AutoCorrect option rather than
-        /// a per-workbook setting.
+        /// a per-workbook setting. A written value stays until it is written again; to switch the
+        /// option off only for a while, use <see cref="SuspendAutoFillFormulas"/>.
         /// </summary>
         bool IFormulaRunnerHost.IsAutoFillFormulas
         {
-            get { return AddIn.Application.AutoCorrect.AutoFillFormulasInLists; }
-            set { AddIn.Application.AutoCorrect.AutoFillFormulasInLists = value; }
+            get { return AutoFillFormulasInLists; }
+            set { AutoFillFormulasInLists = value; }
+        }
+
+        /// <summary>
+        /// Switches the AutoFill option off until the returned object is disposed. Suspensions of
+        /// one host can be nested: the value found by the first is put back when the last one
+        /// ends, whatever was written to the option in between.
+        /// </summary>
+        public IDisposable SuspendAutoFillFormulas()
+        {
+            if (_autoFillSuspensions == 0)
+            {
+                _autoFillBeforeSuspension = AutoFillFormulasInLists;
+            }
+
+            AutoFillFormulasInLists = false;
+            // Counted only now, so a call that Excel refuses leaves no suspension open.
+            _autoFillSuspensions++;
+            return new AutoFillSuspension(this);
         }
 
         public void SaveFormulaProject(string id,Project project)
@@ -82,6 +114,17 @@
         private IAtlasController Atlas { get { return AddIn.Controller; } }
         private AddinQueryManager DocumentQueryManager { get { return AddIn.AddInQueryManager; } }
 
+        private void ResumeAutoFillFormulas()
+        {
+            // The option is written before the count goes down, so a refused write can be retried.
+            if (_autoFillSuspensions == 1)
+            {
+                AutoFillFormulasInLists = _autoFillBeforeSuspension;
+            }
+
+            _autoFillSuspensions--;
+        }
+
         public IControlRange GetControlRange(IFormulaRange range)
         {
             // Returns null when the range is not an ExcelRange, because the as cast does not
@@ -103,6 +146,28 @@
                 .FirstOrDefault(query => query != null);
         }
 
+        private sealed class AutoFillSuspension : IDisposable
+        {
+            private FormulaRunnerHost _host;
+
+            public AutoFillSuspension(FormulaRunnerHost host)
+            {
+                _host = host;
+            }
+
+            public void Dispose()
+            {
+                // Each suspension counts once, so disposing it again must not end an outer one.
+                if (_host == null)
+                {
+                    return;
+                }
+
+                _host.ResumeAutoFillFormulas();
+                _host = null;
+            }
+        }
+
       
     }
 
